When an entry line carries a VAT amount accepted as printed on the receipt, nothing says how far it departs from the calculated VAT. Reviewers need that difference per line, with its sign, in the same cents the acceptance check uses. Other lines should report zero.

The acceptance check already works out what I need. It rounds the VAT computed from the rounded net and the rate into `gerechnet`, then takes the absolute distance to the entered amount as `abweichung`. Both are locals, so the figure is lost once the check has answered. The line-level check likewise gives only yes or no, from `UstManuell` and `UstLautBelegZulaessig`. Anyone who wants to show the difference has to rebuild the formula, and a rebuilt one can easily round differently.

I want a public method that takes an entry line and returns entered VAT minus computed VAT. The computed part moves into a small private helper, which the acceptance check calls too, so the tolerance decision and the reported difference rest on one formula. Another way would be to carry the difference in the result record, but an extra public property would also turn up in its printed form and probably in anything that serialises it. A separate method leaves existing results alone.

Take net 100.00 at 19 %, flagged as manual, with 19.50 entered. Today the check computes 19.00, finds a distance of 0.50 and accepts, and the 0.50 goes no further. The new method returns 0.50 for that line, and -0.50 if 18.50 is entered. With 20.00 the distance is 1.00, the amount is rejected, and the method returns 0, because a rejected amount does not count as printed. A missing line and a line without the manual flag return 0 as well. Zero can therefore also mean an exact match, which the summary has to make clear; whoever needs to tell the two apart can still ask `HatUstLautBeleg`.

The helper expects a net already rounded to cents. The acceptance check passes `nettoArbeit`, so its outcome stays the same, and the new method rounds the stored net before the call. On a credit line with net -100.00 and VAT -19.50 the result is -0.50, so the sign follows plain subtraction and not the size of the amount. Tests should pin down both signs, the credit line, the rejected 20.00, an unflagged line, a missing line and a net with more than two decimals.

@@ -210,7 +210,7 @@
             // Net 100.00 at 19 % computes 19.00. A printed 19.50 deviates by 0.50, within 0.95,
             // and implies 19.5 %, so it is accepted. A printed 20.00 deviates by 1.00 and is
             // rejected.
-            decimal gerechnet = Round2(nettoArbeit * ustProzent / 100m);
+            decimal gerechnet = UstAusNetto(nettoArbeit, ustProzent);
             decimal abweichung = Math.Abs(ust - gerechnet);
 
             // Bis zu einem Cent Abweichung gelten gedruckt und gerechnet gleich.
@@ -237,6 +237,25 @@
             // Only entries flagged UstManuell are considered. Without the flag, AusZeile
             // recomputes the VAT.
             return zeile != null && zeile.UstManuell && UstLautBelegZulaessig(zeile.Netto, zeile.UstProzent, zeile.Ust);
+        }
+
+        /// <summary>USt aus einem schon auf zwei Stellen gerundeten Netto, ebenso gerundet.</summary>
+        private static decimal UstAusNetto(decimal nettoGerundet, decimal ustProzent) =>
+            Round2(nettoGerundet * ustProzent / 100m);
+
+        /// <summary>
+        /// Eingetragene USt abzüglich der aus Netto und Satz gerechneten USt, mit Vorzeichen.
+        /// 0 bei genauer Übereinstimmung und bei Zeilen ohne geltende USt laut Beleg.
+        /// </summary>
+        public static decimal UstLautBelegAbweichung(BelegEntryLine? zeile)
+        {
+            // A rejected amount does not count as printed, so it has no deviation to report.
+            if (zeile == null || !HatUstLautBeleg(zeile))
+            {
+                return 0m;
+            }
+
+            return zeile.Ust - UstAusNetto(Round2(zeile.Netto), zeile.UstProzent);
         }
 
         /// <summary>
